When a category comes out empty or short after a download, nothing in the data records tells us why. Init matches on the exact category_id string, so an id of "05" against channels tagged "5", or a season category "02" against episodes in season 2, silently matches nothing. We need each category to be able to say how many entries it looked at, how many matched, and how many missed only because of spaces or leading zeros. A whole channel set should also be able to report its list sizes in one line. None of this may change matching or saved files.

The three Init overloads on Categories each rebuild one list with FindAll and an exact string comparison. For channels and series streams the comparison is x.category_id == category_id. For episodes the season number is turned into a string first and then compared the same way. The comment above the first overload already warns that "5" and "05" differ and that no match gives an empty list. That is deliberate behaviour and I am keeping it. The weak spot is that the outcome leaves no trace. A category that ends up with zero channels looks the same whether the provider sent none for it or sent fifty with a slightly different id format.

Here is a concrete case. Take a category with category_id "05" and a channel list whose ids are "5", "5" and "05". Today availableChannel ends up with one entry and nothing else is known. For seasons, a category whose id is "02" fed episodes from seasons 2, 2 and 3 ends up with an empty episodes list. The only way to find out why is to dump the raw lists by hand.

I want each Categories instance to remember the outcome of its last Init: what kind of entries it filtered, how many it saw, how many matched, and how many were near misses. It should be able to turn that into a readable line. It should also push that line to a sink when one has been set, so a caller can route it to whatever log the app uses. With the sink set, the first example above gives "Category 'Sports' (05): 1 of 3 channels matched; 2 more differ only by spaces or leading zeros, e.g. '5'". The season example gives "0 of 3 episodes matched; 2 more differ only by spaces or leading zeros, e.g. '2'".

The obvious alternative the code suggests is to loosen the match itself, normalising both sides before comparing. I am not doing that. The comment documents exact matching, and the series and season ids from the panel are probably compared elsewhere in their raw form too. Silently merging "05" into "5" could attach channels to the wrong category in a list that really uses both. Diagnostics make the mismatch visible without guessing on the user's behalf.

Where the state lives matters because these classes are written to and read from disk. As I understand it, the serializer works from public members, including public static fields and readable properties. So a public field or property here would change what is stored and what is expected when reading old files back. The remembered counts are therefore private instance fields. The sink is a private static field set through a static method rather than exposed as a public field. The description comes out of a method rather than a property. Saved channel caches stay byte for byte what they are today, and old files still load, since the new private fields just start at their defaults.

Near misses need a precise definition. A near miss is a candidate id that is not equal to category_id but becomes equal once both sides are trimmed and stripped of leading zeros. An id made only of zeros normalises to "0" rather than to an empty string, so "000" and "0" pair up. A blank or whitespace-only id normalises to empty. A null id stays null and never counts as a near miss. Entries that matched exactly are skipped before normalising, so the near-miss count never overlaps the match count. For episodes the candidate is season.ToString(), the same string the match uses. A near miss there can only come from the category side, for example "02" or " 2".

The "UNCATEGORIES" category is built with a null id. Exact matching still picks up entries whose category_id is null, as before. For near misses I skip everything when the normalised wanted id is null, so non-null ids are never reported against it. Its description prints an empty id in the parentheses, which is acceptable for a log line.

Behaviour on bad input must not move. Each Init still calls FindAll first and assigns the result before any diagnostic work happens. A null list still throws from FindAll exactly as now, and so does a null element, because FindAll reaches it before ConvertAll does. The lists Init produces are the same objects with the same contents and order. The diagnostic pass is one extra linear walk over the same list FindAll already walked, plus one ConvertAll copy of the ids. Init is already linear per category, so this roughly triples a cost that was already there.

When no sink is set, nothing is written anywhere. The counts are still recorded, so a caller can ask a category for its last outcome after the fact without having enabled logging first. Before any Init has run, the description says so instead of printing zeros that look like a real empty result. Calling Init again overwrites the previous outcome, because only the last run is meaningful for the list the category currently holds.

USERSCHANNEL gets a one-line summary of all eight lists. It gives channel counts next to their category counts for live, movies and series, then the season categories and the episodes. This is the line worth printing after a download or after a profile's cache is reset. A list that is null, which could happen if a saved file carries an explicit null, is shown as "none" rather than throwing. That matters because the point of a diagnostic is to survive exactly the states that are already odd.

The comment above the first Init needs an extra sentence. It should say that near misses are counted and reported but never matched, so nobody reads the new reporting as a change to the matching rule. The season comment stays true as written. The field comments elsewhere are untouched because nothing they describe changes.

Nothing else in the program has to change for this to compile. Existing calls such as new Categories(null, "UNCATEGORIES", 0) and assignments to category_name keep working. Test code that fills FAVDATA and builds AvailableChannel and AvailableChannel_Stream with object initialisers also keeps working, since no existing member is renamed or retyped. Hooking the sink up to the app's real logger is a separate decision for the code that drives the downloads. The data classes only offer the hook.

A test should pin down several things. Init with ids "5", "5" and "05" against category "05" still yields exactly one channel, and the description reports 1 of 3 matched and 2 near misses with '5' as the example. A season category "02" with seasons 2, 2 and 3 yields no episodes and reports 2 near misses. A null-id category matching null-id channels reports no near misses for the non-null ones. A fresh instance describes itself as not yet initialised. A set sink receives exactly one line per Init call, and with the sink cleared again it receives none. Serialising a Categories after Init should produce the same JSON as before, which confirms the private state stays out of saved data.

@@ -65,6 +65,25 @@
     public List<Categories> categories_SeriesStream = new List<Categories>();
     public List<Categories> categories_Seasons = new List<Categories>();
     public List<Episode> available_episodes = new List<Episode>();
+
+    /// <summary>
+    /// One line with the size of every list, for logging after a download or a reset. A list that
+    /// is null, as a saved file holding an explicit null could leave it, is shown as none.
+    /// </summary>
+    public string DescribeCounts()
+    {
+        return string.Format(
+            "live {0} in {1} categories, movies {2} in {3} categories, series {4} in {5} categories, seasons {6}, episodes {7}",
+            CountOf(available_channels_LiveStream), CountOf(categories_LiveStream),
+            CountOf(available_channele_Movie), CountOf(categories_Movie),
+            CountOf(available_channels_SeriesStream), CountOf(categories_SeriesStream),
+            CountOf(categories_Seasons), CountOf(available_episodes));
+    }
+
+    private static string CountOf<T>(List<T> list)
+    {
+        return list == null ? "none" : list.Count.ToString();
+    }
 }
 
 [Serializable]
@@ -107,6 +126,27 @@
     public List<Episode> episodes = new List<Episode>();
 
     /// <summary>
+    /// Receives one line per Init call describing how many entries matched. Unset by default, in
+    /// which case nothing is written anywhere.
+    /// </summary>
+    private static Action<string> diagnosticsLogger;
+
+    private string lastInitKind;
+    private int lastSourceCount;
+    private int lastMatchCount;
+    private int lastNearMissCount;
+    private string lastNearMissExample;
+
+    /// <summary>
+    /// Routes Init diagnostics to the given sink, or stops them when it is null. This is a method
+    /// and the state above is private, so none of it is written into saved files.
+    /// </summary>
+    public static void SetDiagnosticsLogger(Action<string> logger)
+    {
+        diagnosticsLogger = logger;
+    }
+
+    /// <summary>
     /// Declaring the three-argument constructor removes the implicit parameterless one, so it is
     /// written out for code that creates an empty instance, such as deserializing.
     /// </summary>
@@ -123,16 +163,19 @@
 
     /// <summary>
     /// Each Init replaces its list with a new one holding only the matches, using exact string
-    /// equality. Ids 5 and 05 therefore differ, and no match gives an empty list.
+    /// equality. Ids 5 and 05 therefore differ, and no match gives an empty list. Entries that
+    /// differ only by spaces or leading zeros are counted and reported as near misses, never matched.
     /// </summary>
     public void Init(List<AvailableChannel> channels)
     {
         availableChannel = channels.FindAll(x => x.category_id == category_id);
+        RecordInit("channels", channels.Count, availableChannel.Count, channels.ConvertAll(x => x.category_id));
     }
 
     public void Init(List<AvailableChannel_Stream> channels)
     {
         availableChannel_Stream = channels.FindAll(x => x.category_id == category_id);
+        RecordInit("series", channels.Count, availableChannel_Stream.Count, channels.ConvertAll(x => x.category_id));
     }
 
     /// <summary>
@@ -142,6 +185,73 @@
     public void Init(List<Episode> seasonEpisodes)
     {
         episodes = seasonEpisodes.FindAll(x => x.season.ToString() == category_id);
+        RecordInit("episodes", seasonEpisodes.Count, episodes.Count, seasonEpisodes.ConvertAll(x => x.season.ToString()));
+    }
+
+    /// <summary>
+    /// Describes the last Init: how many entries it saw, how many matched, and how many missed only
+    /// by spaces or leading zeros.
+    /// </summary>
+    public string DescribeLastInit()
+    {
+        if (lastInitKind == null)
+        {
+            return string.Format("Category '{0}' ({1}): Init has not run", category_name, category_id);
+        }
+        string text = string.Format("Category '{0}' ({1}): {2} of {3} {4} matched",
+            category_name, category_id, lastMatchCount, lastSourceCount, lastInitKind);
+        if (lastNearMissCount > 0)
+        {
+            text += string.Format("; {0} more differ only by spaces or leading zeros, e.g. '{1}'",
+                lastNearMissCount, lastNearMissExample);
+        }
+        return text;
+    }
+
+    private void RecordInit(string kind, int sourceCount, int matchCount, List<string> candidateIds)
+    {
+        lastInitKind = kind;
+        lastSourceCount = sourceCount;
+        lastMatchCount = matchCount;
+        lastNearMissCount = 0;
+        lastNearMissExample = null;
+
+        string wanted = NormaliseId(category_id);
+        foreach (string candidate in candidateIds)
+        {
+            if (wanted == null || candidate == category_id)
+            {
+                continue;
+            }
+            if (NormaliseId(candidate) == wanted)
+            {
+                lastNearMissCount++;
+                if (lastNearMissExample == null)
+                {
+                    lastNearMissExample = candidate;
+                }
+            }
+        }
+
+        if (diagnosticsLogger != null)
+        {
+            diagnosticsLogger(DescribeLastInit());
+        }
+    }
+
+    private static string NormaliseId(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+        string trimmed = id.Trim();
+        string withoutZeros = trimmed.TrimStart('0');
+        if (withoutZeros.Length == 0 && trimmed.Length > 0)
+        {
+            return "0";
+        }
+        return withoutZeros;
     }
 }
 
